The point list editor control only applies the minimum point count by disabling its Remove button. If it is opened on a list that is already shorter than the minimum, nothing reports this to the form that hosts it, and the host can take back a list that is too short. The Remove button does not help, because it is disabled both at the minimum and below it.

The host should be able to ask whether the list currently reaches the minimum, and be notified when that answer changes. Exactly the minimum counts as enough. The Remove button must behave as before.

The control compares the number of points with MinPointCount in one place, UpdateRemoveButtonState, and the only result is _buttonRemove.Enabled. The comparison is strict, and for its purpose that is right: removal is allowed only while there is a point to spare. It answers the question "may a point be removed", however, and not the question "is this list long enough to accept".

The difference shows with a minimum of 3. With three points, 3 > 3 is false and Remove is disabled. With two points, 2 > 3 is false as well, so Remove is disabled in the same way. The first list is acceptable and the second is not, yet the control looks identical in both cases. This situation is realistic, because JetPointListUITypeEditor creates the control with whatever points it was given and MinPointCount = 3, and later reads editor.Points back. Disabling Remove cannot repair a list that was short from the start.

A host could compare Points.Count with MinPointCount itself, but it would not know when to do so again, since the user changes the count through the buttons inside this control. I therefore want a readable state together with a change notification. The usual Windows Forms shape fits: a read-only HasEnoughPoints property, a HasEnoughPointsChanged event and a protected virtual OnHasEnoughPointsChanged that raises it. A host can then bind its OK button to the state without knowing anything about the inner list control.

I considered refusing or padding a short list when it is assigned. Padding would invent points that the user never entered, and refusing would break callers that may legitimately open a short list in order to complete it. Reporting the state leaves that decision with the host. JetPointListUITypeEditor keeps working as it does today, because it neither has to read the property nor subscribe to the event.

The natural place for the new comparison is UpdateRemoveButtonState, next to the existing one. According to the header comment, every action that can change the count and every change of either property already recomputes the button state, so the new state follows the same moments without any further calls. The method keeps its name, and a short comment above it says that it now maintains both results. The header comment has to mention the second result too.

The new comparison must be Points.Count >= MinPointCount, so the two operators differ on purpose and deserve a comment. With a minimum of 3, two points give Remove disabled and HasEnoughPoints false. Three points give Remove disabled and HasEnoughPoints true, and four points give true for both. Going from two points to three raises the event once, and going from three to four raises nothing, because the stored value is already true.

I keep the last result in a field and let the property return that field, so the property and the event can never disagree. The consequence is that the value starts as false and is first computed when the recomputation runs, and that a caller who changes the list object directly does not trigger an update. The Remove button has the same limit, and the property's documentation should state it. The field is set before the event is raised, and the button is updated before that, so a handler sees a consistent control even if it assigns new points itself. A host that subscribes after setting the properties has to read HasEnoughPoints once for the starting value.

A test should assign lists of two, three and four points with MinPointCount = 3 and check HasEnoughPoints for each, which pins the boundary where the two comparisons differ. It should also count the events: one when the list grows from two to three points, none from three to four, and one when raising MinPointCount makes a sufficient list too short. Finally, it should check that Remove is still disabled at exactly three points and enabled at four.

@@ -1,8 +1,10 @@
 /*
  * Wraps a point list control with move, add and remove buttons, forwarding Points and
  * MinPointCount to it and enabling Remove only while the list holds more points than the minimum.
- * Every action that can change the count, and every change of either property, recomputes that
- * state.
+ * HasEnoughPoints tells the host whether the list reaches the minimum at all, which the disabled
+ * button alone does not show.
+ * Every action that can change the count, and every change of either property, recomputes both
+ * states.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class EditPointListUserControl : UserControl
     {
+        // Result of the last recomputation, kept to raise the event only on a real change.
+        private bool _hasEnoughPoints;
+
         /// <summary>
         /// Constructs a new instance of the <see cref="EditPointListUserControl"/> class.
         /// </summary>
@@ -66,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the list holds at least <see cref="MinPointCount"/> points.<br/>
+        /// Follows the same updates as the Remove button: it is false until the first of them, and
+        /// changes made directly to the list object are not noticed.
+        /// </summary>
+        public bool HasEnoughPoints
+        {
+            get
+            {
+                return _hasEnoughPoints;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="HasEnoughPoints"/> has changed.
+        /// </summary>
+        public event EventHandler HasEnoughPointsChanged;
+
+        /// <summary>
+        /// Raises the <see cref="HasEnoughPointsChanged"/> event.
+        /// </summary>
+        protected virtual void OnHasEnoughPointsChanged(EventArgs e)
+        {
+            var handler = HasEnoughPointsChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void _buttonMoveUp_Click(object sender, EventArgs e)
         {
             // Reordering leaves the count unchanged, so the Remove button is not recomputed.
@@ -91,11 +124,20 @@
             UpdateRemoveButtonState();
         }
 
+        // Also maintains HasEnoughPoints, which depends on the same count and minimum.
         private void UpdateRemoveButtonState()
         {
             // Strictly greater: with a minimum of 2, three points enable Remove and two disable
             // it.
             _buttonRemove.Enabled = Points.Count > MinPointCount;
+
+            // Not strict, unlike the button: exactly the minimum is enough.
+            var hasEnoughPoints = Points.Count >= MinPointCount;
+            if (_hasEnoughPoints == hasEnoughPoints)
+                return;
+
+            _hasEnoughPoints = hasEnoughPoints;
+            OnHasEnoughPointsChanged(EventArgs.Empty);
         }
 
     }
